A tile's ink canvas only matches its page right after a refresh or a full initialisation. A tile whose canvas is built by scrolling it into view starts with no strokes, and ink that is drawn, erased, moved or recoloured on the page stays wrong on the tile until the next refresh.

We want a live tile to show the page's ink as soon as its canvas exists and to keep up with it stroke by stroke. Released and disposed tiles must not be held by the page's ink, and a cloned thumbnail should remain a still copy that leaves the source tile alone.

The tile canvas gets the page's ink in two places today, and they do not cover every way a canvas comes into being. A refresh assigns Clip.InkCanvas.Strokes.Clone() when a canvas already exists, and Initialize assigns Clip.Strokes.Clone() after calling SetInkCanvas. SetInkCanvas itself builds a canvas, names it and turns NeedShow on, but puts no strokes on it. So whoever gets a canvas through SetInkCanvas alone gets an empty one. That includes the TileInkCanvas getter and emitToScroll.

The second gap is time. Both assignments take a clone, and a clone is a photograph: nothing connects it to the page afterwards. The header comment says the pictures follow the page through the clip's background, data and prepared events. If the page's ink changes without one of those events, the tile shows old ink. Whether every pen stroke raises the data event is decided in the clip, and I would rather not have the tile depend on it.

Take a page holding strokes A, B and C whose tile is scrolled into view for the first time. Under the present lines emitToScroll builds a canvas with zero strokes and then resets the picture, so the ink is missing until something refreshes. With the new lines SetInkCanvas fills the canvas before it raises NeedShow, and the tile has copies of A, B and C when emitToScroll moves on to the picture.

Now let the user erase through the middle of B, leaving B1 and B2. At present the tile keeps A, B, C. In the new code the page's collection reports B as removed and B1 and B2 as added. The canvas drops its copy of B, then inserts the new copies at the positions the originals have on the page, 1 and 2, so the tile ends as A, B1, B2, C. Order matters because overlapping strokes are painted in collection order, so simply appending would be wrong.

The simplest alternative is to let the tile share the page's StrokeCollection. The existing comment in the refresh rules that out: the clone is there so that tile and page do not share strokes, and ink touched on a tile would otherwise alter the page. Another option is to take a whole new clone on every change, but then each small movement of one stroke copies the entire page for every live tile. Keeping a map from each page stroke to its copy costs little and limits the work to the strokes that changed.

Additions and removals are not the whole story. Moving or recolouring a stroke does not change the collection, so StrokesChanged stays silent. WPF raises Invalidated on the stroke itself when its appearance changes, so the canvas listens to that as well and swaps the one copy in place. A drag can raise it often, but each time the cost is one stroke's clone.

I put the following into TileInkCanvas and not into the thumbnail entry. The map belongs to exactly one canvas and dies with it, and an entry that is copied with MemberwiseClone would otherwise share the same dictionary with its source. The entry only decides which collection to use and whether to follow it or merely copy it, and FillTileStrokes is the one spot where that decision is made.

Listening to the page's strokes creates a new reference from the page to the canvas, so letting go has to be reliable. The TileInkCanvas setter is the natural point: whenever a different value, including null, replaces the canvas, the old one stops following. Anything that releases a tile by assigning null therefore needs no extra step. The handlers on the individual strokes are removed together with the one on the collection, otherwise a single surviving stroke would keep the canvas reachable.

Clone needs care because of that setter. MemberwiseClone leaves both entries pointing at one canvas, and the present code nulls it through the property on the copy; with the new setter that would silence the source's tile. It also runs the copy's RefreshImage while the canvas is still shared, so the copy rewrites the source's strokes. I clear the field directly, before any refresh, and test the source's own canvas afterwards. The copy is marked so that its canvas only takes snapshots. Its comment says it is not subscribed to the clip, and a copy that is dropped without Dispose should not be held by the page's ink.

A refresh still rebuilds the whole set of copies, even if the canvas already follows the same collection. That keeps today's result, including the removal of anything drawn on the tile itself, and it covers the case where Clip.InkCanvas.Strokes and Clip.Strokes turn out to be different collections. They are probably the same object, but nothing here needs that to be so. When the page has no image file the canvas is emptied as now, and it must stop following first, or the map would describe copies that are gone.

Re-entrancy is the subtle case. Another listener on the page's strokes may trigger a refresh before the canvas hears of the same change. The refresh rebuilds the copies with the new stroke included, and the handler can then still be called for that stroke. So adding skips a stroke that already has a copy, or one that has left the page meanwhile, and an event from a collection no longer followed is ignored. Without these checks the map would throw when the stroke is added to it a second time.

In SetInkCanvas the order is deliberate too. The strokes go on before NeedShow is raised, because that notification can lead a view to read TileImage and so start a refresh; if the fill came last it would overwrite what the refresh did. Initialize fills again after SetInkCanvas, which repeats the work on a fresh canvas, but it keeps the present guarantee that the page's strokes are there after such a refresh and just before the picture is reset.

Callers need no change. The view model probably calls SetInkCanvas followed by ResetTileImage as tiles come into the window, and both keep their signatures and results; the visible difference is that the canvas arrives with ink. SetInkCanvas now reads Clip.Strokes, which Initialize already does directly after it, so I expect it to be safe for any clip, though it should be checked for pages that are not prepared yet.

Tests should run on an STA thread and pin a few things. A canvas from SetInkCanvas holds as many strokes as the page, and they are different objects. Adding, erasing in the middle and recolouring on the page show up on the tile in page order. After the canvas is set to null, a further page stroke leaves the old canvas untouched. After Clone, page ink reaches the source's tile but not the copy's, and a refresh triggered from inside a StrokesChanged handler does not double a stroke.

@@ -3,12 +3,17 @@
  * the clip's background, data and prepared events, and each of them calls RefreshImage, so the
  * pictures follow the page until Dispose unhooks them. RefreshImage loads the clip and copies its
  * ClientImageSource into Image. For a live tile it also copies the picture into TileImage and a
- * clone of the page's strokes into the tile canvas. Tile resources are made on demand:
- * SetInkCanvas builds the canvas and sets NeedShow, which lets TileImage load. Clearing them with
- * NeedShow false keeps a tile released until SetInkCanvas runs again.
+ * clone of the page's strokes into the tile canvas. Between refreshes the tile canvas follows the
+ * page's strokes by itself, one stroke at a time, until the canvas is replaced or dropped. Tile
+ * resources are made on demand: SetInkCanvas builds the canvas with the page's strokes on it and
+ * sets NeedShow, which lets TileImage load. Clearing them with NeedShow false keeps a tile
+ * released until SetInkCanvas runs again. A thumbnail made by Clone is a still copy: its canvas
+ * takes the strokes but does not follow them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Ink;
 using System.Windows.Media.Imaging;
 using Microsoft.Practices.Prism.ViewModel;
 using CalviVel.Data;
@@ -35,6 +40,11 @@
         /// </summary>
         private bool _NeedShow = false;
         private bool _TileIsChecked = false;
+        /// <summary>
+        /// True for a thumbnail made by Clone. Its canvas only takes copies of the page's strokes,
+        /// so nothing on the page holds on to it.
+        /// </summary>
+        private bool _IsCopy = false;
 
         public BitmapSource Image
         {
@@ -201,6 +211,12 @@
             }
             set
             {
+                // The page's strokes keep a following canvas reachable, so a canvas that is
+                // replaced or dropped has to let go of them first.
+                if (_TileInkCanvas != null && _TileInkCanvas != value)
+                {
+                    _TileInkCanvas.Unfollow();
+                }
                 _TileInkCanvas = value;
             }
         }
@@ -371,9 +387,10 @@
                     }
                     if (_TileInkCanvas != null)
                     {
-                        // The clone gives the tile its own stroke collection, so the tile and the
-                        // page don't share strokes.
-                        this.TileInkCanvas.Strokes = Clip.InkCanvas.Strokes.Clone();
+                        // The tile gets its own copies, so the tile and the page don't share
+                        // strokes. All of them are taken anew, even if the canvas already follows
+                        // this collection.
+                        FillTileStrokes(Clip.InkCanvas.Strokes);
                         this.OnPropertyChanged(() => this.TileInkCanvas);
                     }
 
@@ -395,7 +412,9 @@
                 if (_TileInkCanvas != null)
                 {
                     // The canvas is kept and only emptied, so it doesn't have to be rebuilt when
-                    // an image returns.
+                    // an image returns. It stops following first, so that later strokes don't
+                    // land on the emptied tile.
+                    this.TileInkCanvas.Unfollow();
                     this.TileInkCanvas.Strokes.Clear();
                     this.OnPropertyChanged(() => this.TileInkCanvas);
                 }
@@ -427,11 +446,30 @@
                 _TileInkCanvas.VerticalAlignment = System.Windows.VerticalAlignment.Top;
                 // Each canvas is named after its clip's ID.
                 _TileInkCanvas.Name = "TileInkCanvas_" + this.Clip.ID;
+                // The strokes go on before NeedShow is raised: that notification may lead to a
+                // refresh, and what the refresh puts on the canvas has to stay.
+                FillTileStrokes(Clip.Strokes);
                 // Setting NeedShow through the property raises its notification and lets TileImage
                 // load from now on.
                 NeedShow = true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts copies of the given strokes on the existing tile canvas in place of what it shows.
+        /// The canvas then follows the collection, except on a thumbnail made by Clone.
+        /// </summary>
+        private void FillTileStrokes(StrokeCollection strokes)
+        {
+            if (_IsCopy)
+            {
+                _TileInkCanvas.TakeCopy(strokes);
+            }
+            else
+            {
+                _TileInkCanvas.Follow(strokes);
+            }
         }
 
         /// <summary>
@@ -467,9 +505,9 @@
         internal void Initialize()
         {
             SetInkCanvas();
-            // SetInkCanvas ran first, so the getter returns the existing canvas without side
-            // effects, and the canvas receives a copy of the page's strokes.
-            TileInkCanvas.Strokes = Clip.Strokes.Clone();
+            // The canvas exists now. It is filled here as well, because it may be an older one, or
+            // a refresh set off by NeedShow may have emptied the new one.
+            FillTileStrokes(Clip.Strokes);
             ResetTileImage();
         }
 
@@ -482,7 +520,8 @@
         }
 
         /// <summary>
-        /// The tile scrolled into view: it loads its picture.
+        /// The tile scrolled into view: it loads its picture, and if it had no canvas it gets one
+        /// with the page's strokes on it.
         /// </summary>
         internal void emitToScroll()
         {
@@ -509,6 +548,12 @@
             // Makes a shallow copy that shares the Clip and the field values. The copy itself is
             // not subscribed to the clip's events, which stay bound to this instance.
             var newThumbnail = (ThumbnailDataModel)this.MemberwiseClone();
+            newThumbnail._IsCopy = true;
+
+            // The copied field points at the same canvas control as the original. It is cleared
+            // before anything can refresh the copy, and directly, because the setter would stop
+            // the original's canvas from following the page.
+            newThumbnail._TileInkCanvas = null;
 
             // Reading TileImage here may already call RefreshImage through the getter when the
             // picture is null and NeedShow is set.
@@ -516,12 +561,10 @@
             {
                 newThumbnail.RefreshImage();
             }
-            if (newThumbnail._TileInkCanvas != null) 
-            {
-                // The copied field points at the same canvas control as the original. Nulling it
-                // makes the getter's SetInkCanvas build a fresh canvas, which then takes a copy of
-                // the original's strokes.
-                newThumbnail.TileInkCanvas = null;
+            if (this._TileInkCanvas != null)
+            {
+                // The getter's SetInkCanvas builds a fresh canvas for the copy, which then takes a
+                // copy of the strokes the original's tile shows.
                 newThumbnail.TileInkCanvas.Strokes = this.TileInkCanvas.Strokes.Clone();
             }
             return newThumbnail;
@@ -547,9 +590,150 @@
 {
     /// <summary>
     /// A tile's canvas; UseAnimations is whether it animates its strokes (it draws them at once).
+    /// It can follow a page's stroke collection: it draws its own copies of the strokes and keeps
+    /// them in step as strokes are added, removed or changed on the page.
     /// </summary>
     public class TileInkCanvas : System.Windows.Controls.InkCanvas
     {
+        /// <summary>
+        /// Each followed stroke of the page with the copy of it that this canvas draws.
+        /// </summary>
+        private readonly Dictionary<Stroke, Stroke> _Copies = new Dictionary<Stroke, Stroke>();
+        /// <summary>
+        /// The page's collection while the canvas follows it, otherwise null.
+        /// </summary>
+        private StrokeCollection _Source;
+
         public bool UseAnimations { get; set; }
+
+        /// <summary>
+        /// Replaces the canvas's strokes with copies of the source's and follows the source from
+        /// now on. The source keeps this canvas reachable until Unfollow.
+        /// </summary>
+        internal void Follow(StrokeCollection source)
+        {
+            Unfollow();
+
+            // The cloned collection has the same order, so a stroke and its copy share an index.
+            var copies = source.Clone();
+            for (int i = 0; i < source.Count; i++)
+            {
+                Track(source[i], copies[i]);
+            }
+            Strokes = copies;
+
+            _Source = source;
+            _Source.StrokesChanged += OnSourceStrokesChanged;
+        }
+
+        /// <summary>
+        /// Replaces the canvas's strokes with copies of the source's, without following it.
+        /// </summary>
+        internal void TakeCopy(StrokeCollection source)
+        {
+            Unfollow();
+            Strokes = source.Clone();
+        }
+
+        /// <summary>
+        /// Stops following and leaves the strokes on the canvas as they are.
+        /// </summary>
+        internal void Unfollow()
+        {
+            if (_Source == null)
+            {
+                return;
+            }
+
+            _Source.StrokesChanged -= OnSourceStrokesChanged;
+            _Source = null;
+
+            // Every single stroke holds a handler too, and one left behind would be enough to keep
+            // the canvas reachable.
+            foreach (var stroke in _Copies.Keys)
+            {
+                stroke.Invalidated -= OnSourceStrokeInvalidated;
+            }
+            _Copies.Clear();
+        }
+
+        private void Track(Stroke stroke, Stroke copy)
+        {
+            _Copies.Add(stroke, copy);
+            stroke.Invalidated += OnSourceStrokeInvalidated;
+        }
+
+        private void AddCopy(Stroke stroke)
+        {
+            // Another listener may have refreshed the tile, or changed the page again, before this
+            // canvas heard of the stroke: then it has its copy already or is no longer there.
+            int index = _Source.IndexOf(stroke);
+            if (index < 0 || _Copies.ContainsKey(stroke))
+            {
+                return;
+            }
+
+            var copy = stroke.Clone();
+            Track(stroke, copy);
+            // The place on the page is kept, because overlapping strokes are drawn in order.
+            Strokes.Insert(Math.Min(index, Strokes.Count), copy);
+        }
+
+        private void RemoveCopy(Stroke stroke)
+        {
+            Stroke copy;
+            if (!_Copies.TryGetValue(stroke, out copy))
+            {
+                return;
+            }
+
+            stroke.Invalidated -= OnSourceStrokeInvalidated;
+            _Copies.Remove(stroke);
+            Strokes.Remove(copy);
+        }
+
+        private void OnSourceStrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            // An event already under way can still arrive after the canvas has let go.
+            if (!ReferenceEquals(sender, _Source))
+            {
+                return;
+            }
+
+            // Removed strokes go first, so the places of the added ones match the page's.
+            foreach (Stroke stroke in e.Removed)
+            {
+                RemoveCopy(stroke);
+            }
+            foreach (Stroke stroke in e.Added)
+            {
+                AddCopy(stroke);
+            }
+        }
+
+        /// <summary>
+        /// A stroke on the page was moved or looks different: its copy is replaced in place. The
+        /// collection raises no change of its own for this.
+        /// </summary>
+        private void OnSourceStrokeInvalidated(object sender, EventArgs e)
+        {
+            var stroke = (Stroke)sender;
+            Stroke copy;
+            if (!_Copies.TryGetValue(stroke, out copy))
+            {
+                return;
+            }
+
+            int index = Strokes.IndexOf(copy);
+            if (index < 0)
+            {
+                // The copy was taken off the tile itself; the next refresh brings it back.
+                return;
+            }
+
+            var newCopy = stroke.Clone();
+            _Copies[stroke] = newCopy;
+            Strokes[index] = newCopy;
+        }
     }
 }
